The traffic-by-time report draws one bar graph per selected counter, but nowhere does it say how much traffic a counter had over the whole chosen period. To get that figure you have to add up the bar labels by hand. With paging (at most 30, 20, 15 or 12 intervals per page) that means adding up bars across several pages. Each traffic type shown in a graph's legend should also show its total for the whole period of that counter, in the same unit and number format as the bar labels. The total should stay the same on every page.

Today each graph is built in two stages. ShowRep validates the period, loads the data, and builds one DataTable per selected counter with exactly one row per interval. Each table goes into dtDataArr, and one ZedGraphWeb is created for it. Later, during rendering, OnRenderGisto takes the next table by the running index igCntGraph. It reads only the rows of the current page, nvBarG.iStartElem up to nvBarG.iEndElem, and adds one bar series per checked traffic type. The legend label is just strClmLblArr[i]. The bars carry their own value labels through BarItem.CreateBarLabels, but nothing shows the sum over the period. Because only one page of intervals is drawn, the reader cannot even add up what is on screen to get the period total.

The natural home for the totals is the legend entry of each series. It already names the traffic type, it exists once per type per graph, and it costs no space on the axis or above the bars. The bars already need raised Y-axis headroom for their labels, which is why the FloorMax headroom is used. Putting the totals in the graph title is the other spot the code suggests. But the title already carries the counter name, and in the empty case it also carries Rep_EmptyData. Five totals there would crowd it. The legend keeps each total next to the colour it belongs to.

Where to compute the totals matters because of paging. OnRenderGisto works on one page slice. Totals summed there over iStartElem..iEndElem would change from page to page, which is exactly what must not happen. The full table per counter is available in ShowRep right after it is built, so I sum there, over every row of di. I store the result in a new ArrayList, dTotalsArr, filled in the same order as dtDataArr. OnRenderGisto already relies on the counter names and dtDataArr sharing the order of lbSelectedCounters under a single igCntGraph index. A third list filled in the same foreach fits that scheme and needs no new indexing. I read it before igCntGraph is incremented, and I update the comment about the shared order to name all three.

There is one catch: the unit is not known yet when the tables are built. ulfactor and strUnit are only decided after the loop, from GetMax. So ShowRep has to sum the stored, unscaled values, and the render step has to scale the sum. That is valid because the scaling is linear. Plain columns are divided by ulfactor when it is above 1. Accrued values are multiplied by 1048576 and divided by ulfactor unless ulfactor is already 1048576. Scaling a sum gives the same result as summing scaled values.

The reading and scaling rules now live inline in the page loop of OnRenderGisto. There, a DBNull cell or a value that does not parse as double becomes 0, followed by the accrued or plain scaling. The totals need exactly the same two rules, or the legend would disagree with the bars. So I move them into two small private methods. GetRawValue(DataRow, string) returns the stored value or 0. ScaleValue(double, bool) applies the unit conversion, with the flag saying whether the value is accrued. The page loop then becomes a single call that combines both. The explanatory comment about accrued values being 1048576 times coarser moves onto ScaleValue, where the logic now sits. The branch structure is kept equivalent. The plain case divides only when ulfactor is above 1, the accrued case converts only when ulfactor differs from 1048576, and everything else is returned unchanged. A plain value with ulfactor 1 therefore stays as it is, as before.

Formatting the totals should match the bar labels. Those labels use Resources.tiportal.CurFormatString when ulfactor is above 1 and an empty format otherwise. Today that format string is decided at the very end of OnRenderGisto, just before CreateBarLabels, which is after the series are added. I move the decision up to just after the table and totals are taken. Then the legend labels and the bar labels share one strCurFormat variable and cannot drift apart. CreateBarLabels still receives the same value as today. The empty branch does not use it, so the move changes nothing there.

The legend text becomes the existing type label, a separator, the scaled total formatted with strCurFormat, a space, and strUnit. strUnit is the same unit string that lblAxisY already shows, so the totals are stated in the same unit as the Y axis.

Take a daily report with Rx checked. Suppose one counter has stored Rx values 1048576 and 2097152 on two days, and GetUnitAuto settles on ulfactor 1048576. Today the legend shows only the Rx label, and the bars read 1 and 2 after division. With the change, dTotals for Rx is 3145728 in ShowRep, and ScaleValue turns it into 3. The legend then shows the Rx label followed by 3 in CurFormatString and the unit. For accrued, suppose the stored values are 2 and 0.5 with ulfactor 1024. The raw total is 2.5, and ScaleValue gives 2.5 × 1048576 / 1024 = 2560. That equals the sum of the two bar values, 2048 and 512, so the legend agrees with the bars.

Paging is the case that motivated computing in ShowRep. A 31-day month with one or two types checked gets iObjPerPage 30, so the second page shows a single day. On that page the old code would give nothing, and a render-time sum would give just that one day. The new legend shows the same 31-day sum on both pages, because dTotals comes from all rows of di, not from the page slice.

Summing di rather than drSin is deliberate. di holds only the intervals generated for the chosen period. An interval without data has a row with only Interval set, and GetRawValue reads its empty cells as 0. Any stray rows in drSin whose Interval key does not match the generated list are left out, just as they are left out of the graph. So the total is exactly the sum of what the bars can show across all pages. Negative stored values are summed as they are. The bars also draw them as they are, even though GetMaxColumn2, and GetMaxColumn for the plain columns, treat negatives as 0 for the scale. Agreement with the bars matters more here than agreement with the axis maximum.

Unchecked types are never summed. Their dTotals slot stays 0 and is never read, because the legend loop adds series only for checked types. The array is sized by the local cbArr of ShowRep, with five entries in the same order as strClmArr and the cbArr of OnRenderGisto, so index j means the same column in both methods. Whether a value is accrued is still decided by comparing the checkbox with cbAccrued, as the current code does, rather than by a fixed index.

Nothing outside this page changes. The public and protected members that other pages override or call keep their signatures: SetParameters, SetCaption, GetMaxColumn, GetMaxColumn2, GetMax, ShowRep, and the click handlers. Those pages keep compiling as they do. The data object, the SQL, the profile, the page size rules and the Y-axis headroom are untouched. The only visible difference is the legend text of each series.

A test should build a counter table by hand and pin three things. First, with a stored value of 1048576 on each of two intervals and ulfactor 1048576, the legend entry for that type carries 2 in the bar-label format. Second, an accrued total is scaled by 1048576 / ulfactor exactly like the accrued bars. Third, with more intervals than iObjPerPage, the legend text is identical on the first and the last page. It is also worth checking that a DBNull or unparsable cell contributes 0 both to its bar and to the total.

@@ -25,6 +25,11 @@
     private ZedGraphWeb ccCSG;
     private DataTable dtData;
     private ArrayList dtDataArr;
+    /// <summary>
+    /// Per counter, in the order of dtDataArr: a double[5] of period totals per traffic type, in
+    /// the stored units, summed over every interval row so that paging does not change them.
+    /// </summary>
+    private ArrayList dTotalsArr;
     private ArrayList iCntPerPageArr;
     private ArrayList iStartElemArr;
     private ArrayList iEndElemArr;
@@ -186,6 +191,7 @@
             lblCapData.Text = SetCaption();
 
             dtDataArr = new ArrayList();
+            dTotalsArr = new ArrayList();
 
             if(rblGrTime.SelectedIndex > 0)
             {
@@ -250,10 +256,25 @@
                     }
                     di.Rows.Add(dr);
                 }
-                // One graph per selected counter, in list order, the same order as dtDataArr.
+                // Period totals per traffic type over all interval rows, in the stored units; the
+                // unit is chosen only later, so scaling waits for rendering.
+                double[] dTotals = new double[cbArr.Length];
+                foreach(DataRow drt in di.Rows)
+                {
+                    for(int j = 0; j < cbArr.Length; j++)
+                    {
+                        if(cbArr[j].Checked)
+                        {
+                            dTotals[j] += GetRawValue(drt, strClmArr[j]);
+                        }
+                    }
+                }
+                // One graph per selected counter, in list order, the same order as dtDataArr and
+                // dTotalsArr.
                 CreateGraph();
                 InitializeComponent();
                 dtDataArr.Add(di);
+                dTotalsArr.Add(dTotals);
             }
 
             // Перенастраиваем навигационную панель
@@ -314,14 +335,19 @@
 
     private void OnRenderGisto(ZedGraphWeb zgw, Graphics g, MasterPane masterPane)
     {
-        // Counter names and dtDataArr share the order of lbSelectedCounters, so one index serves
-        // both.
+        // Counter names, dtDataArr and dTotalsArr share the order of lbSelectedCounters, so one
+        // index serves all three.
         string strClientText = lbSelectedCounters.Items[igCntGraph].Text;
         GraphPane gp = masterPane[0];
         gp.Border.IsVisible = false; // Не выводить границу графика
         gp.IsFontsScaled = false;
         DataTable dt = (DataTable)dtDataArr[igCntGraph];
+        double[] dTotals = (double[])dTotalsArr[igCntGraph];
         igCntGraph++;
+        string strCurFormat = "";
+        // Bar labels and legend totals are formatted only when values were divided by a factor.
+        if(ulfactor > 1)
+            strCurFormat = Resources.tiportal.CurFormatString;
         if(dt != null && dt.Rows.Count > 0)
         {
             string[] strAxisElem = new string[nvBarG.iCountPerPage];
@@ -364,27 +390,8 @@
                     if(cbArr[j].Checked)
                     {
                         // Получаем данные трафика для одного типа
-                        if(drClient[ii][strClmArr[j]].GetType() == typeof(System.DBNull) ||
-                            !double.TryParse((string) drClient[ii][strClmArr[j]],
-                            out dArr[j][i]))
-                        {
-                            dArr[j][i] = 0;
-                        }
-                        // Accrued values are 1048576 times coarser than the other columns, so they
-                        // are brought to the same base before dividing by ulfactor. E.g. accrued 2
-                        // with ulfactor 1024 becomes 2048; with ulfactor 1048576 they stay as they
-                        // are.
-                        if(cbArr[j] != cbAccrued && ulfactor > 1)
-                        {
-                            dArr[j][i] /= ulfactor;
-                        }
-                        else
-                        {
-                            if(cbArr[j] == cbAccrued && ulfactor != 1048576)
-                            {
-                                dArr[j][i] = dArr[j][i] * 1048576 / ulfactor;
-                            }
-                        }
+                        dArr[j][i] = ScaleValue(GetRawValue(drClient[ii], strClmArr[j]),
+                            cbArr[j] == cbAccrued);
                         plArr[j].Add(i, dArr[j][i]);
                     }
                 }
@@ -394,7 +401,10 @@
             {
                 if(cbArr[i].Checked)
                 {
-                    gp.AddBar(strClmLblArr[i], plArr[i], clrClmArr[i]);
+                    // The legend shows the total of the whole period, whatever page is shown.
+                    gp.AddBar(strClmLblArr[i] + " - " +
+                        ScaleValue(dTotals[i], cbArr[i] == cbAccrued).ToString(strCurFormat) +
+                        " " + strUnit, plArr[i], clrClmArr[i]);
                 }
             }
             // Настройка оси Х
@@ -421,11 +431,41 @@
             System.Drawing.Color.LightSteelBlue, 270.0F);
         // Fill the axis background with a gradient
         masterPane.AxisChange(g);
-        string strCurFormat = "";
-        // Labels are formatted only when values were divided by a factor.
-        if(ulfactor > 1)
-            strCurFormat = Resources.tiportal.CurFormatString;
         BarItem.CreateBarLabels(gp, false, strCurFormat);
+    }
+
+    /// <summary>
+    /// Reads one traffic value of a row in the stored units; an empty cell or a value that does
+    /// not parse gives 0.
+    /// </summary>
+    private double GetRawValue(DataRow dr, string strClm)
+    {
+        double dVal;
+        if(dr[strClm].GetType() == typeof(System.DBNull) ||
+            !double.TryParse((string) dr[strClm], out dVal))
+        {
+            dVal = 0;
+        }
+        return dVal;
+    }
+
+    /// <summary>
+    /// Converts a stored traffic value to the display unit. Accrued values are 1048576 times
+    /// coarser than the other columns, so they are brought to the same base before dividing by
+    /// ulfactor. E.g. accrued 2 with ulfactor 1024 becomes 2048; with ulfactor 1048576 they stay
+    /// as they are.
+    /// </summary>
+    private double ScaleValue(double dVal, bool bAccrued)
+    {
+        if(!bAccrued && ulfactor > 1)
+        {
+            return dVal / ulfactor;
+        }
+        if(bAccrued && ulfactor != 1048576)
+        {
+            return dVal * 1048576 / ulfactor;
+        }
+        return dVal;
     }
 
     /// <summary>
